A skill row spreads the assets it needs over several columns: five effect names, a summon prefab and a shot sound. Nothing in the skill table says which of these a skill, or a group of skills, will ask for. Code that wants them ready before a fight must know every column by heart, skip the blank ones and remove repeats itself, and it goes stale when a column is added. Let the skill table report the distinct, non-blank effects, summon prefabs and sounds for the skills a caller has, kept apart by kind. Existing lookups and columns must behave as now.

The class maps the Attribute_Skill table, and seven of its string columns name things that have to be loaded: EffectName, the four Skill_ columns for aura, start, main and hit, then Summons_Prefab and Shot_Sound. Today they are bare auto-properties. No comment marks them as a group, and nothing next to them gathers them. A caller that wants to know what a skill will need has to read each property separately and decide for itself what to do with blanks.

That matters because the rest of the program uses these names at the moment of play. PlayerSkill spawns EffectName, StateSkill spawns Skill_Start_Effect, PlayerZyden creates Skill_Main_Effect and Skill_Hit_Effect, PlayerBuff creates Skill_Aura_Effect, and PlayerGaugeSkill plays Shot_Sound. The knowledge of which columns are assets is therefore scattered over the callers. Any warm-up step would have to rebuild it, and would quietly miss a column if the table grew. The table class is the one place where that knowledge can sit beside the columns.

I want an instance method, GetEffectNames, that answers for one row and covers the five effect columns. On top of it go three static methods that take a sequence of rows: CollectEffectNames, CollectSummonPrefabs and CollectShotSounds. A single row does not need its own method for the prefab or the sound, because each of those is already one property. Only the effects are spread widely enough to deserve one.

I keep the three kinds apart instead of returning one merged list. An effect name, a prefab name and a sound name are plain strings, so once mixed they could not be told apart, and a sound handed to a particle manager is useless. Even the effects go through two managers: the spawn calls use GameParticleManager and the create calls use GameClassParticleManager. I do not try to encode that split here, since it belongs to the callers and this class should not know about pools. A warm-up that cares about the split can still read the individual columns.

The class's own Select suggests another shape, with the collecting methods taking a predicate expression. I decide against it. A caller such as PlayerSkill already holds the result of Select, and a predicate would send it back to the loader for rows it has. Someone who has picked a few skills by id has no natural predicate at all. Accepting any IEnumerable of rows serves both, and whoever prefers a predicate can pass the result of Select(predicate) straight in. It also means the new methods never touch the database themselves.

The blank and repeat handling goes into one private helper, DistinctNames, which drops names that are null or empty and then applies Distinct. System.Linq is already imported, so no new using is needed. Distinct on strings compares exactly, so two names that differ only in case both stay, which is right if the asset lookup is case sensitive, as it probably is. A name made only of spaces also stays. If the design data uses some word as a marker for no effect, it would come through as a name; that has to be checked against the table before anyone relies on the lists.

Take a row whose EffectName and Skill_Main_Effect are both fx_slash, whose Skill_Hit_Effect is fx_spark, whose Skill_Aura_Effect is null and whose Skill_Start_Effect is empty. With the present lines a caller reads five properties and gets fx_slash, null, an empty string, fx_slash and fx_spark, and has to boil that down alone. With the new method the same row gives two names, fx_slash and fx_spark.

Now add a second row with EffectName fx_spark, Skill_Hit_Effect fx_ring and the other effect columns null. CollectEffectNames over both rows gives fx_slash, fx_spark and fx_ring, three names, with the shared spark counted once. If both rows have shot_a as Shot_Sound, CollectShotSounds gives one name. If only the second has a Summons_Prefab, say wolf, CollectSummonPrefabs gives just that one. Today none of these answers can be had without writing the loops by hand.

Everything new is a method, not a property, and I choose that deliberately. SQLite-net builds its columns from properties, so a method leaves the mapping to the table alone, and no Ignore attribute is needed. The existing properties keep their names, types and accessors, and Select and RawCount keep their bodies. An empty sequence gives an empty list. A null sequence or a null row still throws, and I leave it that way, because a missing skill in a warm-up list is a mistake worth noticing and not something to pass over silently.

The comments beside the asset columns should say which method reports them, so that whoever adds another effect column sees that GetEffectNames has to grow too. Tests can build rows directly through the public constructor without a database. They should pin down that each of the five effect columns is picked up, that null and empty names are dropped, that repeats collapse both within a row and across rows, that a prefab or sound never shows up among the effects, and that an empty sequence gives an empty list. I would compare contents and not order, since the methods make no promise about order.

@@ -4,6 +4,10 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
+/// <summary>
+/// One row of the Attribute_Skill table, with the lookups for it. It can also report which
+/// effects, summon prefabs and sounds a set of skills needs, so they can be prepared before use.
+/// </summary>
 [Table("Attribute_Skill")]
 public class DBC_Attribute_Skill
 {
@@ -32,20 +36,45 @@
 	public int		SkillEffect_Oper {set;get;}
 	public double		SkillEffect_Value {set;get;}
 	public double		Cool_Time {set;get;}
+	/// <summary>
+	/// An effect asset. GetEffectNames reports it together with the Skill_*_Effect columns.
+	/// </summary>
 	public string		EffectName {set;get;}
 	public int		MainTarget_Oper {set;get;}
 	public double		MainTarget_Dmg {set;get;}
 	public int		SubTarget_Oper {set;get;}
 	public double		SubTarget_Dmg {set;get;}
+	/// <summary>
+	/// A prefab asset, not an effect. CollectSummonPrefabs reports it.
+	/// </summary>
 	public string		Summons_Prefab {set;get;}
+	// Effect assets. A new effect column must also be added to GetEffectNames.
 	public string		Skill_Aura_Effect {set;get;}
 	public string		Skill_Start_Effect {set;get;}
 	public string		Skill_Main_Effect {set;get;}
 	public string		Skill_Hit_Effect {set;get;}
+	/// <summary>
+	/// A sound asset. CollectShotSounds reports it.
+	/// </summary>
 	public string		Shot_Sound {set;get;}
 	public int		SummonAbility_ID {set;get;}
 	public int		SummonAI_ID {set;get;}
 	#endregion
+
+	/// <summary>
+	/// The effects this skill names in any of its effect columns. Blank columns are left out and
+	/// each name appears once, in no promised order.
+	/// </summary>
+	public List<string> GetEffectNames()
+	{
+		return DistinctNames(new string[] {
+			EffectName,
+			Skill_Aura_Effect,
+			Skill_Start_Effect,
+			Skill_Main_Effect,
+			Skill_Hit_Effect
+		});
+	}
 
 
 
@@ -76,6 +105,27 @@
 		return DesignTable.Loader.DesignTableLoader.instance.Select<DBC_Attribute_Skill>(predicate);
 	}
 	/// <summary>
+	/// The distinct effects that the given skills need. Works on the rows passed in and loads none.
+	/// </summary>
+	public static List<string> CollectEffectNames(IEnumerable<DBC_Attribute_Skill> skills)
+	{
+		return DistinctNames(skills.SelectMany(d => d.GetEffectNames()));
+	}
+	/// <summary>
+	/// The distinct summon prefabs that the given skills need.
+	/// </summary>
+	public static List<string> CollectSummonPrefabs(IEnumerable<DBC_Attribute_Skill> skills)
+	{
+		return DistinctNames(skills.Select(d => d.Summons_Prefab));
+	}
+	/// <summary>
+	/// The distinct shot sounds that the given skills need.
+	/// </summary>
+	public static List<string> CollectShotSounds(IEnumerable<DBC_Attribute_Skill> skills)
+	{
+		return DistinctNames(skills.Select(d => d.Shot_Sound));
+	}
+	/// <summary>
 	/// This count comes from the loader, not the cache. The cache only holds rows fetched by
 	/// GetById, so its size can be smaller than this value.
 	/// </summary>
@@ -87,5 +137,11 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count<DBC_Attribute_Skill>(predicate);
 	}
+
+	// An asset column may be blank when the skill does not use it, so blanks are not names.
+	private static List<string> DistinctNames(IEnumerable<string> names)
+	{
+		return names.Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
+	}
 	
 }
